The five dialogs that set a new fresh-air software group number always open with an empty current value, even when the calling code already knows what a device is set to. The user then picks a number from 0 to 255 without seeing what it replaces. A caller that knows the numbers should be able to hand them over, per device, when it creates any of the five commands, and the dialog should then show the matching one. Where no single known number applies, the value stays empty. Existing callers must see no difference.

Each of the five commands answers GetInitDispValue with a constant: the first returns "" and the other four return string.Empty. The parameter iDevGroupCallbackTmp identifies whose value is wanted, but none of them looks at it. The comment in the first class gives the reason: nothing is read back from the devices. So the blank is not a failed lookup; the command simply has no source for a number, and its constructor offers no way to supply one.

That matters because the dialog overwrites a setting. The comment at the top says each command offers 0 to 255 and sends the chosen value to every device in the dictionary. Someone who opens the dialog for group number 3 sees nothing about the number in use, so they can replace a correct value without noticing. If the surrounding program already holds the number, it should be able to pass it along.

I do not want the commands to start querying devices. That would mean a new request on the bus and some way to wait for an answer before the dialog opens, and nothing in these lines suggests how to do either. Taking known numbers from the caller keeps the commands as passive as they are today and leaves the question of freshness with the code that owns the data.

The natural place to accept them is the constructor, next to idusInfo. I add a second constructor with one extra argument and let the present two-argument one forward null to it. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to, and any creation by reflection would probably stop matching. With an overload, the two-argument form remains exactly what it is.

For the shape of the argument I choose a dictionary from Device to byte. Device is already the key of _idusInfo, so a caller can build both from the same loop. Byte fits because the comment at the top says the number travels as a byte frame and the choices run from 0 to 255. With int I would have to decide what 300 or -1 means on display; with byte those cases cannot arise, and no range check is needed.

GetInitDispValue receives a callback and not a device, so the lookup has to go backwards through _idusInfo: find the entries whose value is that callback, then look up their keys among the known numbers. Keying the new dictionary by callback would avoid the walk, but it would make callers describe device data in terms of a dialog helper object. The walk is over the devices selected for one dialog, so its cost is of no concern.

Nothing in the type of _idusInfo stops two devices from sharing one callback, since only the keys are unique. Then a single answer may have to stand for both. If both are known to be at 12, showing 12 is right. If one is at 12 and the other at 40, showing whichever comes first would be misleading, so I return an empty string. The same goes when one of them has no known number: a half-known answer should not look like a complete one.

Take one device with callback A, currently at 17. Under the present lines the second command returns an empty string for A whatever the caller knows. Under the new lines, a caller that passes a dictionary mapping that device to 17 gets "17" from GetInitDispValue. A caller that still uses two arguments has null stored in _currentNums, and the lookup returns the empty string at once.

A second example is a device at 0. Zero is among the offered values, so it must not be confused with unknown. The lookup relies on TryGetValue to report absence, so a stored 0 comes out as "0" and a missing device comes out as an empty string. The comparison between shared devices also works on the text, where "0" has length one and the empty start value has length zero, so 0 against 5 is correctly seen as a disagreement.

The rule for finding and reconciling numbers is the same for all five commands, so I put it in one small internal static class above them. Copying a loop with three exits into five classes invites them to drift apart. I considered a common base class that would also absorb _idusInfo and _options, but that rearranges the hierarchy for the sake of one lookup. The commands keep deriving from CANDeCommand, and each passes its own fields to the shared method.

The known numbers are held by reference, in the same way as idusInfo. If a caller updates its dictionary between two uses of the same command object, the next lookup sees the new value. I do not write the chosen number back into it after sending. A frame being built does not prove that a device accepted it, and altering a dictionary that belongs to the caller would be a surprise. Keeping the numbers current remains the caller's job.

One thing I leave alone is the caption. The second to fifth classes override GetCurrentCaption, and the comment there says they return an empty string while the first does not. A supplied number in those four dialogs may therefore appear without a label. I still have to check how the dialog lays that out. Changing the caption would be a separate decision about wording, and the task asks only for the value.

Two comments become wrong and need correcting. The overview says the commands show no current value, which will hold only when the caller supplies none. The remark inside the first GetInitDispValue says the dialog opens empty because nothing is read back; the first half stays true, but the conclusion now depends on what was passed in. I also document the new field and constructor once, in the first class, because the other four are the same.

Tests should pin the lookup down for each of the five classes through a small subclass that exposes GetInitDispValue. The cases are: the two-argument constructor gives an empty string; a known 17 gives "17"; a known 0 gives "0"; an unknown device gives an empty string; two devices sharing a callback give "12" when both are at 12 and an empty string when they differ or one is unknown. A callback that belongs to no device should also give an empty string. Running every class matters because each passes its own fields.

@@ -1,6 +1,7 @@
 /*
  * Five nearly identical dialog commands, each setting one software group number on every device in
- * a dictionary. Each one offers the values 0 to 255 and shows no current value. When the user
+ * a dictionary. Each one offers the values 0 to 255 and shows a current value only when the caller
+ * supplied the known numbers to the constructor. When the user
  * confirms, it sends the chosen value as a byte frame to each device. The frame always carries 125
  * as its third argument. The classes differ only in the final frame argument (4, 5, 6, 7 or 8),
  * the caption resource key, and whether GetCurrentCaption is overridden to return an empty string.
@@ -11,6 +12,43 @@
 namespace CANLib
 {
     /// <summary>
+    /// Looks up the current value shown by the five group number commands below.
+    /// </summary>
+    internal static class NewFANSoftwareGroupNumText
+    {
+        /// <summary>
+        /// Returns the known number of the devices paired with the callback as decimal text, or an
+        /// empty string when a number is missing or the devices sharing the callback disagree.
+        /// </summary>
+        internal static string GetCurrent(Dictionary<Device, IDeviceGroupCallback> idusInfo, Dictionary<Device, byte> currentNums, IDeviceGroupCallback callback)
+        {
+            if (currentNums == null)
+            {
+                return string.Empty;
+            }
+            string text = string.Empty;
+            foreach (var kv in idusInfo)
+            {
+                if (kv.Value != callback)
+                {
+                    continue;
+                }
+                byte num;
+                if (!currentNums.TryGetValue(kv.Key, out num))
+                {
+                    return string.Empty;
+                }
+                if (text.Length > 0 && text != num.ToString())
+                {
+                    return string.Empty;
+                }
+                text = num.ToString();
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// 新版新风组号通讯设置[1]
     /// </summary>
     public class SetNewFANSoftwareGroupNum1Cmd : CANDeCommand
@@ -26,20 +64,35 @@
         /// </summary>
         protected Dictionary<int, string> _options;
 
+        /// <summary>
+        /// Group numbers the caller already knows, or null when it supplied none.
+        /// </summary>
+        protected Dictionary<Device, byte> _currentNums;
+
         public SetNewFANSoftwareGroupNum1Cmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, IDeCommandCallback deCmdCallback)
+            : this(idusInfo, deCmdCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the known number of each device, to be shown as the current value. Devices
+        /// without a known number can be left out.
+        /// </summary>
+        public SetNewFANSoftwareGroupNum1Cmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, IDeCommandCallback deCmdCallback, Dictionary<Device, byte> currentNums)
             : base(deCmdCallback)
         {
 
             // Each key's DevInfo.IpAddress addresses one frame, and the paired callback is handed
             // to the frame builder for that device.
             _idusInfo = idusInfo;
-        }
-
-        protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
-        {
-            // Nothing is read back from the devices, so the dialog opens with an empty current
-            // value.
-            return "";
+            _currentNums = currentNums;
+        }
+
+        protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
+        {
+            // Nothing is read back from the devices, so the current value is empty unless the
+            // caller supplied a number.
+            return NewFANSoftwareGroupNumText.GetCurrent(_idusInfo, _currentNums, iDevGroupCallbackTmp);
         }
         protected override Dictionary<int, string> GetOptions(ProtocolMeta protMeta)
         {
@@ -85,16 +138,24 @@
 
         protected Dictionary<int, string> _options;
 
+        protected Dictionary<Device, byte> _currentNums;
+
         public SetNewFANSoftwareGroupNum2Cmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, IDeCommandCallback deCmdCallback)
-            : base(deCmdCallback)
-        {
-
-            _idusInfo = idusInfo;
-        }
-
-        protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
-        {
-            return string.Empty;
+            : this(idusInfo, deCmdCallback, null)
+        {
+        }
+
+        public SetNewFANSoftwareGroupNum2Cmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, IDeCommandCallback deCmdCallback, Dictionary<Device, byte> currentNums)
+            : base(deCmdCallback)
+        {
+
+            _idusInfo = idusInfo;
+            _currentNums = currentNums;
+        }
+
+        protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
+        {
+            return NewFANSoftwareGroupNumText.GetCurrent(_idusInfo, _currentNums, iDevGroupCallbackTmp);
         }
         /// <summary>
         /// Classes 2 to 5 override GetCurrentCaption to return an empty string, which class 1 does
@@ -141,16 +202,24 @@
 
         protected Dictionary<int, string> _options;
 
+        protected Dictionary<Device, byte> _currentNums;
+
         public SetNewFANSoftwareGroupNum3Cmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, IDeCommandCallback deCmdCallback)
-            : base(deCmdCallback)
-        {
-
-            _idusInfo = idusInfo;
-        }
-
-        protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
-        {
-            return string.Empty;
+            : this(idusInfo, deCmdCallback, null)
+        {
+        }
+
+        public SetNewFANSoftwareGroupNum3Cmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, IDeCommandCallback deCmdCallback, Dictionary<Device, byte> currentNums)
+            : base(deCmdCallback)
+        {
+
+            _idusInfo = idusInfo;
+            _currentNums = currentNums;
+        }
+
+        protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
+        {
+            return NewFANSoftwareGroupNumText.GetCurrent(_idusInfo, _currentNums, iDevGroupCallbackTmp);
         }
         public override string GetCurrentCaption()
         {
@@ -193,16 +262,24 @@
 
         protected Dictionary<int, string> _options;
 
+        protected Dictionary<Device, byte> _currentNums;
+
         public SetNewFANSoftwareGroupNum4Cmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, IDeCommandCallback deCmdCallback)
-            : base(deCmdCallback)
-        {
-
-            _idusInfo = idusInfo;
-        }
-
-        protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
-        {
-            return string.Empty;
+            : this(idusInfo, deCmdCallback, null)
+        {
+        }
+
+        public SetNewFANSoftwareGroupNum4Cmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, IDeCommandCallback deCmdCallback, Dictionary<Device, byte> currentNums)
+            : base(deCmdCallback)
+        {
+
+            _idusInfo = idusInfo;
+            _currentNums = currentNums;
+        }
+
+        protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
+        {
+            return NewFANSoftwareGroupNumText.GetCurrent(_idusInfo, _currentNums, iDevGroupCallbackTmp);
         }
         public override string GetCurrentCaption()
         {
@@ -245,16 +322,24 @@
 
         protected Dictionary<int, string> _options;
 
+        protected Dictionary<Device, byte> _currentNums;
+
         public SetNewFANSoftwareGroupNum5Cmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, IDeCommandCallback deCmdCallback)
-            : base(deCmdCallback)
-        {
-
-            _idusInfo = idusInfo;
-        }
-
-        protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
-        {
-            return string.Empty;
+            : this(idusInfo, deCmdCallback, null)
+        {
+        }
+
+        public SetNewFANSoftwareGroupNum5Cmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, IDeCommandCallback deCmdCallback, Dictionary<Device, byte> currentNums)
+            : base(deCmdCallback)
+        {
+
+            _idusInfo = idusInfo;
+            _currentNums = currentNums;
+        }
+
+        protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
+        {
+            return NewFANSoftwareGroupNumText.GetCurrent(_idusInfo, _currentNums, iDevGroupCallbackTmp);
         }
         public override string GetCurrentCaption()
         {
